The configuration wrapper exposes its four layout lookups (loading, indicator, Google style view, Google style progress) only as four separate methods. Code that learns which kind of layout it needs at run time, from a setting, an attribute or a loop over every kind, has to write its own switch over those four calls, and each copy can get the pairing wrong. We want one lookup that takes the layout kind as a value and a name, and gives the same answer as the matching dedicated method. Managed overrides of those methods must still decide the answer, and an unknown kind should fail clearly.

The class wraps a Java singleton that maps a name to a layout class name for four kinds of layout. Each kind has its own public virtual method: GetLoadingLayoutClazzName, GetIndicatorLayoutClazzName, GetGoogleStyleViewLayoutClazzName and GetGoogleStyleProgressLayoutClazzName. All four share the signature in StringToStringSignature, take a string name and return a string. They differ only in which Java method they resolve and call. The kind of layout is therefore encoded in the method name and nowhere else.

That works well when the caller knows the kind while writing the code. Callers probably do today: the current usage calls each method by name with a fixed argument, for example GetLoadingLayoutClazzName("rotate"). It works badly when the kind is data. Any such caller has to write a four-way branch that maps its own notion of kind onto one of the four methods. That is easy to get subtly wrong, for instance by sending a view lookup to the progress method, since the names differ by only one word. Each caller also ends up with its own vocabulary for the kinds.

What I want is a single managed lookup that takes a kind value and a name. It needs a type for the kind, so I am adding a public enum nested in the class, LayoutKind, with one member per existing method: Loading, Indicator, GoogleStyleView and GoogleStyleProgress. Nesting keeps it next to the only type that uses it, the same way InstanceHolder sits inside the class, and it avoids putting a generic-sounding name like LayoutKind into the namespace. Each member carries a one-line summary naming the method that answers it. The method names, their summaries and the switch in the lookup are the other places the pairing is written down.

The lookup itself is GetLayoutClazzName(LayoutKind kind, string name), a switch that returns the result of the matching virtual method. I considered having it go to Java directly. It would resolve the method name from the kind, cache an ID per kind, and run the same NewString, CallObjectMethod or CallNonvirtualObjectMethod, GetString and DeleteLocalRef sequence the four methods already run. That would duplicate the marshaling a fifth time. Worse, it would bypass the virtual methods. A managed subclass that overrides GetIndicatorLayoutClazzName would then get one answer from the direct call and a different one from the lookup by kind. Routing through the virtuals means overrides answer both paths without any extra work. The existing GetType() == ThresholdType check inside each method still picks virtual or nonvirtual Java dispatch exactly as it does now.

For the same reason the new method is not virtual and carries no Register attribute. It is a purely managed convenience with no Java counterpart. Registering it would claim a Java method that the Java class does not declare. Making it virtual would add a second override point that could disagree with the four real ones. A subclass that wants to change behaviour overrides the specific method, and the lookup by kind follows automatically.

The enum order I chose puts Loading first, so default(LayoutKind) is Loading. That seems the least surprising default, since loading layouts are the most commonly configured kind in a pull-to-refresh setup. Nothing depends on the numeric values, though. They never cross into Java and are not stored anywhere, so the order is free to pick.

An undefined value, such as (LayoutKind)42 produced by a cast, falls through to the default branch. I throw ArgumentOutOfRangeException naming the "kind" parameter and carrying the offending value. The alternatives are returning null, which would be indistinguishable from an unconfigured name, or silently picking some kind. Both hide a programming mistake. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The name argument is passed through untouched. Whatever each dedicated method does with a null or empty name today, the lookup by kind does the same, because it is literally the same call. I am deliberately not adding a null guard or a fallback value here. That would make the two paths disagree, and the task is about choosing the kind, not about changing lookup semantics.

Here is a concrete case. After Init(context) on the singleton, GetLoadingLayoutClazzName("rotate") today returns whatever Java maps "rotate" to for loading layouts; in the current usage that is null. With the new method, GetLayoutClazzName(LayoutKind.Loading, "rotate") executes that exact call and returns the same value, null in that situation. Likewise GetLayoutClazzName(LayoutKind.GoogleStyleProgress, "progress") returns exactly what GetGoogleStyleProgressLayoutClazzName("progress") returns. Under the present code there is no way to express either call with the kind as a value. A caller holding the kind in a variable must branch itself.

A second case is a caller that enumerates kinds to report what is configured for a name. Today that means four hand-written calls. With the enum it can iterate over Enum.GetValues(typeof(PullToRefreshXmlConfiguration.LayoutKind)) and call the lookup for each. The results equal the four individual calls in that order.

Besides the enum and the method, a few comments need to follow. The header comment explains how managed callers reach Java through Instance and the virtual methods. It should say that a lookup by kind exists, adds no Java call of its own and forwards to the matching virtual method. Otherwise a reader of the header would expect every public method to cache a JNI method ID, and this one does not. I am also adding a short summary to each of the four public lookup methods. It describes what the method looks up and notes that the matching LayoutKind lookup lands there, so an override also answers by kind. That makes the override contract visible at the point where someone would write the override. Those methods currently carry only inline comments about marshaling, and their handlers' summaries describe the Java-to-managed direction, not this.

Nothing about existing behaviour changes. The four methods, Init, Instance, the Register attributes, the handler delegates and the JNI signatures stay exactly as they are. The singleton identity check, configuration.Init(context), and the four null assertions in the current usage compile and behave the same. The new members are additive, and the nested enum adds no Java-visible type because it is plain managed code inside the binding class.

A test should pin down three things. First, for each of the four kinds the lookup by kind returns the same value as the dedicated method for the same name, including the existing names "rotate", "default", "view" and "progress". Second, a managed subclass that overrides one of the four methods gets its override's result through GetLayoutClazzName for that kind. This proves routing goes through the virtuals and not straight to Java. Third, an undefined kind value such as (LayoutKind)42 throws ArgumentOutOfRangeException whose ParamName is "kind". It should not return null and it should not reach Java.

One thing still to check is whether any code already defines its own kind enumeration for these layouts. If so, it could map onto this one or be replaced by it later. I will leave such callers alone for now, since the new lookup is purely an addition and they keep working unchanged.

@@ -5,6 +5,8 @@
  * its first call, then invokes Java. Calls from Java come in through the static handler and n_
  * pairs: Java calls a registered delegate, which finds the managed wrapper for the receiver,
  * converts the arguments and calls the virtual method, so a managed override answers Java callers.
+ * A lookup by layout kind makes no Java call of its own; it forwards to the matching virtual
+ * method, so an override of that method answers both ways of asking.
  * All method ID and delegate caches are static and shared by every instance.
  */
 using System;
@@ -21,6 +23,22 @@
         /// java.lang.String; all four lookups share it.
         /// </summary>
         const string StringToStringSignature = "(Ljava/lang/String;)Ljava/lang/String;";
+
+        /// <summary>
+        /// The four kinds of layout whose class names this configuration maps. GetLayoutClazzName
+        /// takes one of these to choose the lookup at run time.
+        /// </summary>
+        public enum LayoutKind
+        {
+            /// <summary>Answered by GetLoadingLayoutClazzName.</summary>
+            Loading,
+            /// <summary>Answered by GetIndicatorLayoutClazzName.</summary>
+            Indicator,
+            /// <summary>Answered by GetGoogleStyleViewLayoutClazzName.</summary>
+            GoogleStyleView,
+            /// <summary>Answered by GetGoogleStyleProgressLayoutClazzName.</summary>
+            GoogleStyleProgress
+        }
 
         /// <summary>
         /// Filled by FindClass in class_ref on first use and reused by every later lookup.
@@ -126,6 +144,10 @@
             return JNIEnv.NewString(self.GetGoogleStyleProgressLayoutClazzName(name));
         }
 
+        /// <summary>
+        /// Looks up the Google style progress layout class name configured for name. Lookups by
+        /// LayoutKind.GoogleStyleProgress come here, so an override also answers them.
+        /// </summary>
         [Register("getGoogleStyleProgressLayoutClazzName", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetGoogleStyleProgressLayoutClazzName_Ljava_lang_String_Handler")]
         public virtual string GetGoogleStyleProgressLayoutClazzName(string name)
         {
@@ -177,6 +199,10 @@
             return JNIEnv.NewString(self.GetGoogleStyleViewLayoutClazzName(name));
         }
 
+        /// <summary>
+        /// Looks up the Google style view layout class name configured for name. Lookups by
+        /// LayoutKind.GoogleStyleView come here, so an override also answers them.
+        /// </summary>
         [Register("getGoogleStyleViewLayoutClazzName", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetGoogleStyleViewLayoutClazzName_Ljava_lang_String_Handler")]
         public virtual string GetGoogleStyleViewLayoutClazzName(string name)
         {
@@ -215,6 +241,10 @@
             return JNIEnv.NewString(self.GetIndicatorLayoutClazzName(name));
         }
 
+        /// <summary>
+        /// Looks up the indicator layout class name configured for name. Lookups by
+        /// LayoutKind.Indicator come here, so an override also answers them.
+        /// </summary>
         [Register("getIndicatorLayoutClazzName", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetIndicatorLayoutClazzName_Ljava_lang_String_Handler")]
         public virtual string GetIndicatorLayoutClazzName(string name)
         {
@@ -254,6 +284,10 @@
             return JNIEnv.NewString(self.GetLoadingLayoutClazzName(name));
         }
 
+        /// <summary>
+        /// Looks up the loading layout class name configured for name. Lookups by
+        /// LayoutKind.Loading come here, so an override also answers them.
+        /// </summary>
         [Register("getLoadingLayoutClazzName", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetLoadingLayoutClazzName_Ljava_lang_String_Handler")]
         public virtual string GetLoadingLayoutClazzName(string name)
         {
@@ -276,6 +310,30 @@
         }
 
         /// <summary>
+        /// Looks up the class name configured for name under the given layout kind. It calls the
+        /// matching virtual method, so it returns exactly what that method returns, and a managed
+        /// override of that method also answers here. It has no Java counterpart of its own.
+        /// </summary>
+        public string GetLayoutClazzName(LayoutKind kind, string name)
+        {
+            switch (kind)
+            {
+                case LayoutKind.Loading:
+                    return GetLoadingLayoutClazzName(name);
+                case LayoutKind.Indicator:
+                    return GetIndicatorLayoutClazzName(name);
+                case LayoutKind.GoogleStyleView:
+                    return GetGoogleStyleViewLayoutClazzName(name);
+                case LayoutKind.GoogleStyleProgress:
+                    return GetGoogleStyleProgressLayoutClazzName(name);
+                default:
+                    // An undefined value is a caller mistake; returning null would look like an
+                    // unconfigured name.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown layout kind.");
+            }
+        }
+
+        /// <summary>
         /// Delegate for Java calls to Init, wrapped as an Action because init returns void.
         /// </summary>
         static Delegate GetInit_Landroid_content_Context_Handler()
